Subtracting one date from another in an expression gives nothing useful today: the two date texts are just joined with a minus sign and returned as a string. Users want date minus date to give the number of days between the two values as a number, so that rules like "due date minus today greater than 7" can be written directly.

In PerformSubtract, the only date-aware branch handles a Date or DateTime operand minus a DateAdd offset, which it sends through EvalExpr.AddDays. When both operands are classified as Date or DateTime, the Integer and Decimal branches do not match either. The pair falls through to the final else, which builds poVar1.Expr + "-" + poVar2.Expr tagged as ExprElements.String. Two date texts therefore come back joined by a "-" as a String result. That result cannot be compared with a number in any meaningful way, because PerformCompare only takes the ValD path when both sides are Integer or Decimal.

The fix belongs in PerformSubtract, as a new branch placed after the DateAdd case and before the numeric ones. It fires when each operand is either Date or DateTime. Both texts already go through StrToDt in the existing date branches, so converting them the same way and subtracting the two DateTime values gives a TimeSpan. I considered always truncating to whole days. That would silently drop the time part when a DateTime is involved. The other option, always returning TotalDays, would turn a plain date difference into something that may print with a fraction. So I use both: when both operands are plain Date, the result is the whole-day count from TimeSpan.Days. When either side is a DateTime, the result is TotalDays written with the invariant culture, matching how the decimal branches format their results. A small private helper holds this choice so the branch stays short.

The result is tagged ExprElements.Value, like the other numeric results here except PerformMod's. Later operators will then probably see an Integer or Decimal rather than text. For example, two dates nine days apart, the later one first, give "9" instead of "<later>-<earlier>" as a String. Swapping them gives "-9", because TimeSpan.Days keeps the sign. A Date minus a DateTime that falls half a day later gives "-0.5". Equal dates give "0".

Other paths stay as they are. A date minus a DateAdd offset still matches the earlier branch first, because a DateAdd operand is not Date or DateTime. An offset minus a date, or text minus a date, still reaches the final else and keeps the existing text behaviour, so that comment stays accurate. Addition is not touched. Adding two dates remains concatenation, since a sum of dates has no sensible meaning.

A test should pin down four cases: Date minus Date gives a signed integer text, Date minus DateTime and DateTime minus DateTime give invariant-culture decimals, and a Date minus a DateAdd offset still returns a shifted date.

@@ -175,6 +175,15 @@
             {
                 loRtn = new ExprObject(EvalExpr.AddDays(poVar1.Expr.StrToDt(), "-" + poVar2.Expr).DtToStr(), ExprElements.Value);
             }
+            else if ((loVt1 == ExprTypes.Date || loVt1 == ExprTypes.DateTime) &&
+                (loVt2 == ExprTypes.Date || loVt2 == ExprTypes.DateTime))
+            {
+                // Two dates give the signed number of days between them, e.g. the tenth of a month
+                // minus the first gives "9". Plain dates give whole days; a DateTime on either side
+                // keeps the fraction of a day.
+                var llWholeDays = loVt1 == ExprTypes.Date && loVt2 == ExprTypes.Date;
+                loRtn = new ExprObject(DateDiffDays(poVar1.Expr.StrToDt(), poVar2.Expr.StrToDt(), llWholeDays), ExprElements.Value);
+            }
             else if (loVt1 == ExprTypes.Integer && loVt2 == ExprTypes.Integer)
             {
                 // Integer minus Integer stays integral, e.g. 7 - 10 gives "-3".
@@ -193,6 +202,20 @@
                 loRtn = new ExprObject(poVar1.Expr + "-" + poVar2.Expr, ExprElements.String);
             }
             return loRtn;
+        }
+
+        /// <summary>
+        /// Returns pdFrom minus pdTo in days as text. With plWholeDays the count is the whole
+        /// number of days; otherwise the fractional day count is written with the invariant culture.
+        /// </summary>
+        private static string DateDiffDays(DateTime pdFrom, DateTime pdTo, bool plWholeDays)
+        {
+            var loSpan = pdFrom - pdTo;
+            if (plWholeDays)
+            {
+                return loSpan.Days.ToString();
+            }
+            return loSpan.TotalDays.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
